The FCC test script can record the settings a device reports (enabled flag, test id, channel, transmit power, light level and CRC), but offers no way to ask what was last recorded. A script that needs the current value has to dig through the feature table itself, cope with an empty table, and turn the stored value back into the type it was recorded as. Scripts should be able to ask directly for the latest value of each of the six settings, and be able to tell "nothing reported yet" from a real zero or false. Recording must behave exactly as it does now.

The helpers here only work in one direction. Each one, such as AddTxPowerRow or AddLightLevelRow, looks up its setting's table in FeatureData and appends a row holding the value it is given. Nothing beside them reads a value back, so the script keeps a full history of what a device reports but has no simple answer to the most common question about that history, which is what the setting is now.

A derived script can still get at the answer, because it can index FeatureData with the same keys the helpers use. It then has to know three things that belong to this class: which key goes with which setting, that the newest entry is the last row, and that each table has one column named after its key. Every script that wants a current value would repeat that knowledge, and each repetition is a chance to get it slightly wrong.

There are two easy mistakes. The first is the empty table. Before any report arrives, Rows.Count is 0, so asking for the row at Count - 1 asks for index -1 and throws an IndexOutOfRangeException. The second is the type. AddTxPowerRow takes a byte, but the table for that setting is set up with an Int32 column, so the value comes back as a boxed int. Casting that object straight to byte compiles and then fails with an InvalidCastException.

I want one read-only property per setting, placed next to the helper that records it: LatestEnabledFcc, LatestFccTestId, LatestZigbeeChannel, LatestTxPower, LatestLightLevel and LatestCrc. They are protected, like the helpers, since the same derived scripts that record values are the ones that would ask for them. Each returns the type its helper accepts, so the flag comes back as a bool and the other five as bytes, and the Int32 storage stays an internal matter.

The return types are nullable on purpose. A light level of 0 and a flag of false are both values that the helpers accept, so returning the type's default for an empty table would make silence from the device look like a reading. With null, a script has to decide what to do when nothing has arrived, and the compiler reminds it of that wherever it tries to use the result as a plain byte or bool.

The shared work goes into one private generic method, LatestValue, which takes the table name and reads the last row. It returns null when the table has no rows, and otherwise passes the cell through Convert.ChangeType to the requested type. A conversion is needed rather than a cast because of the Int32 columns. The generic parameter is constrained to struct so that the nullable return type is legal, and both bool and byte satisfy that.

The obvious alternative is a private field per setting, assigned inside each Add helper. It would avoid the conversion, but it would keep a second copy of something the tables already hold. If any other part of the feature clears a table or appends to it directly, the field and the table would disagree, and a script would see one answer from the property and another from the data. Reading the last row each time keeps the table as the only source, and the cost is a lookup and an index.

I also considered a single accessor that takes the setting's key and returns an object. That is less code, but it hands the caller back the key and the type, which are two of the things I want to hide. Six named properties mirror the six recording helpers, so someone reading one finds the other beside it, and a wrong pairing of key and type can only be made here.

Take transmit power as an example. A script calls AddTxPowerRow(3) and then AddTxPowerRow(7). Today the table holds two rows, 3 and 7, and the script has to find the second and convert it. With the property, LatestTxPower gives the byte 7, and the table still holds both rows. For light level with no rows at all, indexing the last row by hand throws, while LatestLightLevel gives null; after AddLightLevelRow(0) it gives 0, which is distinct from null.

The enabled flag needs some care. The script that records a device's report passes a variable called fccNotActive to AddEnabledFccRow, whose parameter is called enableFcc. Those names point in opposite directions, and which sense is right still has to be checked against the device's message. LatestEnabledFcc therefore returns the flag exactly as it was recorded and does not invert it, and its comment speaks of the flag passed to the helper and not of the device's state. Altering the sense here would make the property contradict the table.

Two limits are worth stating. If something other than the helpers puts a number above 255 into one of the Int32 tables, the conversion throws an OverflowException; I prefer that to quietly truncating a reading, and the helpers themselves cannot cause it because they take bytes. And if a table has not been set up under its key, the lookup fails just as it does in the recording helpers. The tables are probably all set up when the script is constructed, so neither should come up in normal use.

The comment at the top of the file describes appending but not reading back, so it has to mention reading as well. A test should use a small derived script and check, for each setting, that the property is null before anything is recorded, that it returns the second of two recorded values, and that both rows remain in the table afterwards. It should include 0 and 255 for a byte setting and false for the flag, since those are where a wrong default or a wrong conversion would show.

@@ -1,8 +1,9 @@
 /*
- * Supplies the helpers that append values to the per-setting FeatureData tables, along with the
- * private table creation, range test and byte conversion used by the request methods. Each table
- * holds a single column named after its key, so each Add*Row call appends one single-value row to
- * that setting's table.
+ * Supplies the helpers that append values to the per-setting FeatureData tables and the properties
+ * that read the latest value back, along with the private table creation, range test and byte
+ * conversion used by the request methods. Each table holds a single column named after its key, so
+ * each Add*Row call appends one single-value row to that setting's table, and the matching Latest*
+ * property returns the value in the last of those rows, or null while there are none.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,25 @@
         FeatureData[FeatureSet.Fcc.Enabled].Rows.Add(enableFcc);
     }
 
+    /// <summary>
+    /// The flag most recently passed to AddEnabledFccRow, or null if none has been recorded.
+    /// </summary>
+    protected bool? LatestEnabledFcc
+    {
+        get { return LatestValue<bool>(FeatureSet.Fcc.Enabled); }
+    }
+
     protected void AddFccTestIdRow(byte fccTestId)
     {
         FeatureData[FeatureSet.Fcc.TestId].Rows.Add(fccTestId);
+    }
+
+    /// <summary>
+    /// The test id most recently passed to AddFccTestIdRow, or null if none has been recorded.
+    /// </summary>
+    protected byte? LatestFccTestId
+    {
+        get { return LatestValue<byte>(FeatureSet.Fcc.TestId); }
     }
 
     protected void AddZigbeeChannelRow(byte zigbeeChannel)
@@ -31,9 +48,25 @@
         FeatureData[FeatureSet.Fcc.ZigBeeChannel].Rows.Add(zigbeeChannel);
     }
 
+    /// <summary>
+    /// The channel most recently passed to AddZigbeeChannelRow, or null if none has been recorded.
+    /// </summary>
+    protected byte? LatestZigbeeChannel
+    {
+        get { return LatestValue<byte>(FeatureSet.Fcc.ZigBeeChannel); }
+    }
+
     protected void AddTxPowerRow(byte txPower)
     {
         FeatureData[FeatureSet.Fcc.TxPower].Rows.Add(txPower);
+    }
+
+    /// <summary>
+    /// The power most recently passed to AddTxPowerRow, or null if none has been recorded.
+    /// </summary>
+    protected byte? LatestTxPower
+    {
+        get { return LatestValue<byte>(FeatureSet.Fcc.TxPower); }
     }
 
     protected void AddLightLevelRow(byte lightLevel)
@@ -41,9 +74,42 @@
         FeatureData[FeatureSet.Fcc.LightLevel].Rows.Add(lightLevel);
     }
 
+    /// <summary>
+    /// The level most recently passed to AddLightLevelRow, or null if none has been recorded.
+    /// </summary>
+    protected byte? LatestLightLevel
+    {
+        get { return LatestValue<byte>(FeatureSet.Fcc.LightLevel); }
+    }
+
     protected void AddCrcRow(byte crcValue)
     {
         FeatureData[FeatureSet.Fcc.Crc].Rows.Add(crcValue);
+    }
+
+    /// <summary>
+    /// The CRC most recently passed to AddCrcRow, or null if none has been recorded.
+    /// </summary>
+    protected byte? LatestCrc
+    {
+        get { return LatestValue<byte>(FeatureSet.Fcc.Crc); }
+    }
+
+    /// <summary>
+    /// Reads the last row of the named table, or returns null while the table has no rows. The
+    /// column type can be wider than T (bytes are kept in int columns), so the value is converted
+    /// rather than cast.
+    /// </summary>
+    private T? LatestValue<T>(string datatableNameFromFeature) where T : struct
+    {
+        DataRowCollection rows = FeatureData[datatableNameFromFeature].Rows;
+        if (rows.Count == 0)
+        {
+            return null;
+        }
+
+        object latest = rows[rows.Count - 1][datatableNameFromFeature];
+        return (T)Convert.ChangeType(latest, typeof(T));
     }
 
     private void InitializeFeatureData(
